Saving a DataSet through Database.Save writes each table in the order the tables happen to sit in the set, and writes all of one table's inserts, updates and deletes before moving on to the next. When a set holds related tables, such as a header and its lines, this order can be wrong. New lines may be inserted before their header exists, or a header may be deleted while its lines still point at it, and a database that declares the foreign key then rejects the save. Save should use the relations declared in the DataSet. Parents should be written before their children, and children should be deleted before their parents, whatever order the tables were added in.

Today Save loops over ds.Tables as they stand and skips any table whose GetChanges() is null. For every other table it builds a MySqlDataAdapter on "SELECT * FROM `name`", lets a MySqlCommandBuilder generate the insert, update and delete commands, attaches them to the transaction and calls adapter.Update(table). That single call sends every changed row of the table, whatever its kind, in row order. So the order in which the server sees the changes is decided entirely by the order the caller happened to add tables to the DataSet. The DataSet's own Relations, which say which table depends on which, are never looked at.

Take a set whose tables were added as a lines table first and a header table second, with a relation from header to lines, holding one new header and two new lines. Today the two line inserts go out first. If the database enforces the foreign key, the first of them fails and the whole transaction is lost. Now take the same set with an existing header and its lines all deleted. Today the lines table goes first, so that works, but if the tables were added the other way round, the header delete reaches the server while its lines still exist and fails. With the new lines, the header insert goes before the line inserts and the line deletes go before the header delete, in both orders of addition.

I want the order to come from ds.Relations. Reordering the tables alone is not enough, because inserts want parents first and deletes want children first, and one adapter.Update(table) call mixes both. So Save becomes two passes over a parents-first list of tables. The first pass walks the list backwards and sends only Deleted rows. The second walks it forwards and sends Added and Modified rows. DbDataAdapter already has Update(DataRow[]), so I can hand each pass just the rows in the wanted state without copying the table. This works across passes because AcceptChangesDuringUpdate stays false. A row keeps its state after the first pass, and since each pass filters on its own states, no row is sent twice. The caller presumably still accepts the changes after Commit, as it does now.

Another option is to keep one Update(table) per table and only sort the tables. But whichever order I choose then breaks either inserts or deletes in a parent and child pair. I also keep deletes ahead of upserts rather than following the stricter four-step ordering. Deleting first matches how one table behaves today: a deleted existing row sits before rows added later in the row collection, so a row removed and re-added with the same key still works. The cost is that a child moved from a parent that is deleted in the same save would still meet the old constraint. I accept that as rarer than key reuse.

The adapter building moves into its own private method so that both passes can share it. I keep the adapters in a dictionary keyed by table, so a table with both deletes and upserts reads its schema only once. The builder, ConflictOption.OverwriteChanges, the transaction on each command and AcceptChangesDuringUpdate = false all stay as they are. The old GetChanges() null check becomes an empty row list returning early, which also avoids copying the table just to test it.

The parents-first list is a plain repeated pick. From the tables not yet placed, I take the first one, in DataSet order, that has no parent relation to another unplaced table. A relation whose parent table is the table itself is ignored. If a cycle leaves no such table, I take the first remaining one, so the loop always ends and still behaves as it does today. When a set has no relations, the upsert pass runs in exactly the current table order. Only deletes run in reverse table order, and across unrelated tables that makes no difference.

Some edge cases. A self-referencing table still has its rows sent in row order within each pass. A table present in the DataSet but not in the database still fails on its SELECT, but now only when it actually has changes, as today. Tables with changes of only one kind touch the server in just one pass.

Callers do not change. The transaction block in the rule base calls db.Save(sets[i]) the same way and gets the same rows written, only in a safer order. The System.Collections.Generic import is needed for the lists and the dictionary. I also update the class summary and the Save comment so they say that related tables are ordered by their relations.

A test should build a DataSet whose child table is added before its parent, with a declared relation. It should check that new parent and child rows save without a foreign-key error, and that deleting both also saves. It should also check that a set without relations writes the same rows as before, and that a row deleted and re-added with the same key in one table still saves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using MySqlConnector;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The one data access class: a connection to the database named by appSettings
     /// "ConnectionString", with a transaction when asked for. Values go as parameters @p0, @p1, ...
+    /// Save writes the tables of a DataSet in the order its relations ask for.
     /// </summary>
     public class Database : IDisposable
     {
@@ -48,22 +50,69 @@
 
         public int Execute(string sql, params object[] values) => Command(sql, values).ExecuteNonQuery();
 
-        /// <summary>Saves the inserted, changed and deleted rows of every table of ds to the table of the same name.</summary>
+        /// <summary>
+        /// Saves the inserted, changed and deleted rows of every table of ds to the table of the same name.
+        /// Deleted rows go first, children before parents; then inserted and changed rows, parents before children,
+        /// as the relations of ds tell.
+        /// </summary>
         public void Save(DataSet ds)
         {
-            foreach (DataTable table in ds.Tables)
+            List<DataTable> tables = ParentsFirst(ds);
+            Dictionary<DataTable, MySqlDataAdapter> adapters = new Dictionary<DataTable, MySqlDataAdapter>();
+            for (int i = tables.Count - 1; i >= 0; i--)
+                Update(adapters, tables[i], DataRowState.Deleted);
+            foreach (DataTable table in tables)
+                Update(adapters, table, DataRowState.Added | DataRowState.Modified);
+        }
+
+        private void Update(Dictionary<DataTable, MySqlDataAdapter> adapters, DataTable table, DataRowState states)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+                if ((row.RowState & states) != 0) rows.Add(row);
+            if (rows.Count == 0) return;
+            MySqlDataAdapter adapter;
+            if (!adapters.TryGetValue(table, out adapter))
             {
-                if (table.GetChanges() == null) continue;
-                MySqlDataAdapter adapter = new MySqlDataAdapter(Command("SELECT * FROM `" + table.TableName + "`", new object[0]));
-                MySqlCommandBuilder builder = new MySqlCommandBuilder(adapter) { ConflictOption = ConflictOption.OverwriteChanges };
-                adapter.InsertCommand = builder.GetInsertCommand();
-                adapter.UpdateCommand = builder.GetUpdateCommand();
-                adapter.DeleteCommand = builder.GetDeleteCommand();
-                foreach (MySqlCommand command in new[] { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
-                    command.Transaction = transaction;
-                adapter.AcceptChangesDuringUpdate = false;
-                adapter.Update(table);
+                adapter = Adapter(table.TableName);
+                adapters.Add(table, adapter);
             }
+            adapter.Update(rows.ToArray());
+        }
+
+        private MySqlDataAdapter Adapter(string tableName)
+        {
+            MySqlDataAdapter adapter = new MySqlDataAdapter(Command("SELECT * FROM `" + tableName + "`", new object[0]));
+            MySqlCommandBuilder builder = new MySqlCommandBuilder(adapter) { ConflictOption = ConflictOption.OverwriteChanges };
+            adapter.InsertCommand = builder.GetInsertCommand();
+            adapter.UpdateCommand = builder.GetUpdateCommand();
+            adapter.DeleteCommand = builder.GetDeleteCommand();
+            foreach (MySqlCommand command in new[] { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
+                command.Transaction = transaction;
+            adapter.AcceptChangesDuringUpdate = false;
+            return adapter;
+        }
+
+        /// <summary>The tables of ds, each after the tables it is a child of; otherwise in the order of ds.</summary>
+        private static List<DataTable> ParentsFirst(DataSet ds)
+        {
+            List<DataTable> ordered = new List<DataTable>();
+            List<DataTable> left = new List<DataTable>();
+            foreach (DataTable table in ds.Tables) left.Add(table);
+            while (left.Count > 0)
+            {
+                DataTable next = left.Find(t => !HasParentIn(t, left)) ?? left[0];
+                ordered.Add(next);
+                left.Remove(next);
+            }
+            return ordered;
+        }
+
+        private static bool HasParentIn(DataTable table, List<DataTable> tables)
+        {
+            foreach (DataRelation relation in table.ParentRelations)
+                if (relation.ParentTable != table && tables.Contains(relation.ParentTable)) return true;
+            return false;
         }
 
         /// <summary>The next value of the serial serialName (IDSerial), counted inside this transaction.</summary>
